The per-frame passes in GUIManager (Update, LateUpdate and Render) each carry their own copy of the same loop: walk the screens in registration order, log "GUI is null." for an empty slot, skip it, and call the one method that pass is about. Only the final call differs. Any change to how the manager walks its screens now has to be made three times and kept in step by hand. The three passes should share a single walk so they cannot drift apart, while still giving the same order, the same skipping and the same log text.

Today `Update`, `LateUpdate` and `Render` each hold a `for` loop over `m_lstGUI` that reads `m_lstGUI.Count` on every iteration. Each loop fetches `m_lstGUI[i]` into a local `gui`. When that local is null it calls `GAME_LOG.ERROR("GUI is null.")` and continues, and otherwise it calls `gui.Update()`, `gui.LateUpdate()` or `gui.Render()`. `Update` also resets `m_fDestoryStartTime` before its loop, but that part is separate from the walk. The three loops are token for token the same apart from the last call. Even their layout has drifted: the `Update` loop uses tab-indented braces and the other two do not. This is how copies come apart. Someone who later wants to change the null handling or the message has three places to edit and can easily miss one.

The duplication comes from the passes being written as separate methods, each with an inlined loop, even though the file's header comment already describes them as one behaviour: walk the list in registration order and skip null entries with a logged error. I want that behaviour written once, in a private helper that does the walk and takes the per-screen action as a delegate. Each pass then reduces to one call with a lambda such as `gui => gui.Update()`. I use `System.Action<GUIBase>` fully qualified rather than adding a `using System;`. A bare `System` import next to `UnityEngine` invites name clashes such as `Random` and `Object` in files that later grow, and the qualified name keeps the import list as it is.

I thought about other shapes the code suggests. One is a virtual dispatch through an enum or int selecting the pass, with a switch inside the loop. That only moves the difference into a switch and adds a branch per screen per frame. Another is to fold `Destory` into the same helper. `Destory` checks for null too, but it skips silently and logs nothing. Routing it through the helper would start logging "GUI is null." at teardown, which is a visible change nobody asked for, so `Destory` keeps its own loop. The repeated construct, `Initialize`, `AddGUI` sequence in `Init` is also duplicated, but some screens such as `GUIMap` and `GUISetName` are deliberately added without `Initialize`. Collapsing that needs more care and is a separate concern from the frame passes.

Behaviour has to stay identical, and it does. The helper keeps `i < m_lstGUI.Count` evaluated each iteration, so a screen added to the list during a pass is still reached in that same pass, as now. Order stays registration order. The null check, the exact message and the `continue` are unchanged. The timer reset in `Update` stays where it is, before the walk.

Take a list holding `pause`, then a null slot, then `shop`. Under the present `Update`, `pause.Update()` runs, then "GUI is null." is logged once, then `shop.Update()` runs. Under the shared walk, `Update` passes `gui => gui.Update()` and the helper produces the same three steps in the same order. `Render` on the same list logs once between `pause.Render()` and `shop.Render()`, which again matches. With an empty list no pass calls anything or logs anything, before or after.

Allocation also matters because these run every frame. The lambdas passed in capture nothing, neither `this` nor locals. The C# compiler, including the one Unity ships, probably caches such delegates in a static field, so no delegate is allocated per call. Even if one were, it would be a single small object per pass per frame, not per screen.

Nothing public changes. `Update`, `LateUpdate`, `Render`, `Destory` and `GetGUI` keep their signatures. Callers such as `GameManager`, `MainApp` and `MainApp2` call `Update` and `Destory` on the manager, and `GameManager` also calls `LateUpdate`; they keep compiling and behaving as they do. The header comment at the top of the class remains accurate, and the helper gets its own summary describing the walk.

A test should pin down the order and the null handling for all three passes. Register a few stub screens that record calls, place a null entry between them (for example by adding through `AddGUI` and then nulling a slot via reflection, since `GetAll` returns a copy), and check three things. Each pass reaches the non-null screens in registration order, exactly one "GUI is null." is logged per null slot per pass, and `Destory` still logs nothing for that slot.

@@ -145,16 +145,14 @@
         m_lstGUI.Add(gui);
     }
 
-    public void Update()
-    {
-        // Restarts the check window every 0.5 seconds of fixed game time.
-        if (GAME_TIME.TIME_FIXED() - m_fDestoryStartTime > CHECK_TIME)
-        {
-            m_fDestoryStartTime = GAME_TIME.TIME_FIXED();
-        }
-
+    /// <summary>
+    /// Walks the screens in registration order and runs the given pass on each one; null entries
+    /// are skipped with a logged error so one bad slot cannot stop the rest of the pass.
+    /// </summary>
+    private void ForEachGUI(System.Action<GUIBase> pass)
+    {
         for (int i = 0; i < m_lstGUI.Count; i++)
-		{
+        {
             GUIBase gui = m_lstGUI[i];
 
             if (gui == null)
@@ -163,40 +161,29 @@
                 continue;
             }
 
-            gui.Update();
-		}
+            pass(gui);
+        }
+    }
+
+    public void Update()
+    {
+        // Restarts the check window every 0.5 seconds of fixed game time.
+        if (GAME_TIME.TIME_FIXED() - m_fDestoryStartTime > CHECK_TIME)
+        {
+            m_fDestoryStartTime = GAME_TIME.TIME_FIXED();
+        }
+
+        ForEachGUI(gui => gui.Update());
     }
 
     public void LateUpdate()
     {
-        for (int i = 0; i < m_lstGUI.Count; i++)
-        {
-            GUIBase gui = m_lstGUI[i];
-
-            if (gui == null)
-            {
-                GAME_LOG.ERROR("GUI is null.");
-                continue;
-            }
-
-            gui.LateUpdate();
-        }
+        ForEachGUI(gui => gui.LateUpdate());
     }
 
     public void Render()
     {
-        for (int i = 0; i < m_lstGUI.Count; i++)
-        {
-            GUIBase gui = m_lstGUI[i];
-
-            if (gui == null)
-            {
-                GAME_LOG.ERROR("GUI is null.");
-                continue;
-            }
-
-            gui.Render();
-        }
+        ForEachGUI(gui => gui.Render());
     }
 
     public void Destory()
